The check for whether an entity was imported from youth online trusts only the first merging import map recorded for that entity. If that map holds a short original id, or none, the check says no, even when another map for the same entity records a V3 original id. In a merge one object can have several originals, so V3 data can pass as local data. An entity should count as imported when any of its maps records a V3 original id. The check should also stop searching every map of the type for each entity. All other answers stay as they are.

IsImportedFromYouthOnline first accepts an entity whose own id is long enough to be a V3 id. Otherwise it turns the base transmittal code into an int, takes the list of maps stored under that type, and asks for the first one whose ObjectId equals the entity id. The answer then depends on that one map: if it has an ImportObjectId, the length of that id decides, and in every other case the method returns false.

The weakness is the FirstOrDefault. Nothing in the grouping makes ObjectId unique within a type: CreateDictionary puts all maps with the same import object type into one list, in the order the provider returns them. Where two maps name the same object, which is a natural outcome of merging two records into one, the second is never looked at. The result then rests on the provider's order, which this code neither sets nor states. I still have to check how often such pairs occur in real data, but the class should not assume they never do.

Take an entity with id 4821 and base transmittal code 3, and two maps of type 3 for object 4821. The first has original id 57, the second 100000000000123. Today the first map is picked, "57" has two characters, which is below 15, and the check returns false. With the order reversed, the same data gives true. The new lines put 4821 into the set for type 3 as soon as they reach the second map, so the answer is true in either order.

A null original shows the same fault in another form. If the first map for 4821 has no ImportObjectId and the second has 100000000000123, the present condition fails on the null and control falls through to return false. A map that records nothing about the origin ends up overruling one that does. In the new loop such a map is skipped and does not rule the object out.

The smallest repair would be to swap FirstOrDefault for an Any that tests both the object id and the length of the original id. That gives the right answers, but it keeps the other awkward part: every check walks the list of its type, and an entity with no V3 original, probably the common case, would always walk it to the end. Since the maps are read once and kept for the life of the instance, the whole question can be settled while they are being read. All the check ever needs from a map is whether its object has a V3 original.

So I store, for each import object type, a HashSet of the object ids that have at least one V3 original id. The check becomes one dictionary lookup and one Contains. The field gets a new name, _v3ObjectIdDic, because it no longer holds maps, and its comment says what it holds now. It is private, so no caller is affected. The instance also stops holding on to the full list of map objects and keeps only the ids that matter. The price is that the length test runs for every map with an import object type and an original id when the dictionary is built, rather than only for matched ones, but that happens once.

I keep the grouping by import object type and the skip for a null type, since both still describe the right behaviour. A type whose maps contain no V3 original gets an empty set, and Contains on it returns false, which is the answer the present code gives for those entities too. A type with no maps at all still fails TryGetValue and returns false, so the comment on that branch remains true.

One detail concerns types. The present comparison of ObjectId with the entity id would compile whether ObjectId is nullable or not, and a null would simply never equal a real id. I read it into a long? and add it only when it has a value, so a map without an object id still matches nothing. The entity id goes to IsV3Origen as a long already, so a set of long fits it.

The change in results runs one way only. Whenever the present code returns true through a map, that map has a V3 original and a matching object id, so the object is in the set and the answer stays true. Only some false answers become true: those where a later map holds the V3 original. The 15 character rule is untouched, and so is the moment of loading, which still waits for the first entity whose own id does not settle the matter. Changes to the maps after that load stay unseen, as before.

Tests should pin the two-map case in both orders, and the case with a null original first. They should also cover an object whose maps all carry short originals, which must stay false, and a V3 original recorded under a different type with the same object id, which must not leak across types. An original of 99999999999999 against 100000000000000 fixes the boundary as seen through a map. Finally, a provider stub that counts calls should show one Get over several checks on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an entity came from V3 by the digit count of its id, either directly or through
- * the original id recorded in a merging import map. Maps are loaded from the provider once per
- * instance, on the first check that needs them. They are grouped and keyed by import object type,
- * then matched against the entity's base transmittal code and id.
+ * an original id recorded in any of its merging import maps. Maps are loaded from the provider once
+ * per instance, on the first check that needs them. They are reduced to the ids of the objects that
+ * have a V3 original, keyed by import object type, and the entity's base transmittal code and id
+ * are then looked up there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         private readonly IMergingImportMapProvider _mergingImportMapProvider;
         /// <summary>
+        /// Ids of the objects with at least one V3 original id, keyed by import object type.
         /// Stays null until IsImportedFromYouthOnline first needs it; after that it is never
         /// reloaded, so this instance does not see later map changes.
         /// </summary>
-        private Dictionary<int, List<MergingImportMap>> _mergingImportMapDic;
+        private Dictionary<int, HashSet<long>> _v3ObjectIdDic;
 
         public YouthDataChecker(IMergingImportMapProvider mergingImportMapProvider)
         {
@@ -45,6 +47,10 @@
             return id.ToString().Length >= 15;
         }
 
+        /// <summary>
+        /// True when the entity's own id is a V3 id, or when any merging import map for the entity
+        /// records a V3 original id. The order of the maps does not matter.
+        /// </summary>
         public bool IsImportedFromYouthOnline(DatabaseEntity entity)
         {
             if (entity == null) return false;
@@ -55,24 +61,25 @@
 
             var baseTransmittalCode = Convert.ToInt32(entity.BaseTransmittalCode);
 
-            if (_mergingImportMapDic == null)
-                _mergingImportMapDic = CreateDictionary();
+            if (_v3ObjectIdDic == null)
+                _v3ObjectIdDic = CreateDictionary();
 
-            List<MergingImportMap> mergingImport;
+            HashSet<long> v3ObjectIds;
             // If no maps exist for this type, the entity does not count as imported.
-            if (!_mergingImportMapDic.TryGetValue(baseTransmittalCode, out mergingImport))
+            if (!_v3ObjectIdDic.TryGetValue(baseTransmittalCode, out v3ObjectIds))
                 return false;
 
-            //the id may have changed on import, so check the original id from the map
-            var map = mergingImport.FirstOrDefault(e => e.ObjectId == entity.Id);
-            if (map != null && map.ImportObjectId != null)
-                return IsV3Origen(map.ImportObjectId.Value);
-            return false;
+            //the id may have changed on import, so look for it among the objects with a V3 original
+            return v3ObjectIds.Contains(entity.Id);
         }
 
-        private Dictionary<int, List<MergingImportMap>> CreateDictionary()
+        /// <summary>
+        /// Reads all maps and keeps, per import object type, the ids of the objects that have a V3
+        /// original. Several maps may name the same object; one V3 original id among them is enough.
+        /// </summary>
+        private Dictionary<int, HashSet<long>> CreateDictionary()
         {
-            var dic = new Dictionary<int, List<MergingImportMap>>();
+            var dic = new Dictionary<int, HashSet<long>>();
             var maps = _mergingImportMapProvider.Get();
             //group into a dictionary based on import object type
             var dicGroups = maps.GroupBy(e => e.ImportObjectType);
@@ -81,7 +88,20 @@
                 // Maps with a null import object type are dropped, so they can never match.
                 if (maptype.Key == null)
                     continue;
-                dic.Add(maptype.Key.Value, maptype.ToList());
+
+                var objectIds = new HashSet<long>();
+                foreach (var map in maptype)
+                {
+                    // A map without a V3 original id neither adds the object nor rules it out.
+                    if (map.ImportObjectId == null || !IsV3Origen(map.ImportObjectId.Value))
+                        continue;
+
+                    // Entity ids are never null, so a map without an object id can never match.
+                    long? objectId = map.ObjectId;
+                    if (objectId != null)
+                        objectIds.Add(objectId.Value);
+                }
+                dic.Add(maptype.Key.Value, objectIds);
             }
             return dic;
         }
